The menu navigation test only ever reads the selector on rows 0 and 3: Up wraps from the first entry to the last, and Down wraps back. The middle rows are never checked. A menu that skipped an entry, or moved two rows per press, would still pass. The tests should confirm that single presses visit every row in order in both directions.

The present wrap-around test goes from the menu's starting row, presses Up and then Down, and after each press runs one frame and reads `SelectedRow()`. That helper turns the selector's Y position into a row index by subtracting 2.7075 and dividing by -0.5649998, then rounding. With only those two presses, the test only ever sees Y ≈ 1.0125 (row 3) and Y = 2.7075 (row 0). Rows 1 and 2, at Y ≈ 2.1425 and Y ≈ 1.5775, are never observed. The wrap edges are covered, but ordinary stepping is not. The Online and Scores tests do count Down presses to reach entries, but they assert on the screen that opens, not on the selector. They would not tell a skipped row apart from a reordered entry list.

I want a case that starts from the menu, presses Down four times and reads the row after each press, expecting 1, 2, 3 and then the wrap to 0. It then presses Up four times and expects 3, 2, 1, 0. That pins single steps and both wrap edges in each direction in one place. Because it finishes on row 0, the menu's selection is back where it started. That matters because the other tests assume they begin on row 0 after `Fixture.Menu()`.

The existing test repeats the same three-step pattern by hand: press, one frame, read the row. Writing that out eight more times would be noisy, so I add a small instance helper, `StepRow(Keys key)`. It does exactly that pattern and returns the row. It has to be an instance method because it uses `Fixture`, unlike the static `SelectedRow`. I leave the existing wrap test as it is rather than rewriting it onto the helper, since its checks are already correct and this change is about adding coverage.

Each direction's four readings are gathered into an array initializer and compared with the expected sequence in one `Assert.Equal`. C# evaluates array initializer elements left to right, so the presses happen in the order written, and a failure shows the whole sequence at once. The one extra frame after each `Press` matches what the existing test does before reading the position. I rely on it being enough for the selector to settle, as it already is for the wrap cases. `Fixture.Press` waits out transitions, but arrow keys on the menu should not start one. Nothing else in the file changes, and the header's description of "menu navigation with wrap-around" stays accurate.

For example, on the first Down, the present test never reaches this state. Under the new case the selector should move to about Y = 2.1425, and `SelectedRow` rounds (2.1425 − 2.7075) / −0.565 to 1. On the second Up after returning to row 0, the selector should sit near Y = 1.5775, which gives row 2. If the menu jumped two rows per press, the Down sequence would read 2, 0, 2, 0 and the assertion would fail.

@@ -107,6 +107,17 @@
             return (int)System.Math.Round((MenuScreen.CheckerSelector.Position.Y - 2.7075f) / -.5649998f);
         }
 
+        /// <summary>
+        /// Presses the key, runs one more frame so the selector moves, and returns the row it
+        /// rests on.
+        /// </summary>
+        int StepRow(Keys key)
+        {
+            Fixture.Press(key);
+            Fixture.Frames(1);
+            return SelectedRow();
+        }
+
         [Fact]
         public void MenuStepsWrapAroundAndBackReturnsToTheIntro()
         {
@@ -121,6 +132,16 @@
 
             Fixture.Press(Keys.B);
             Assert.Same(Game1.Introscreen, Game1.GameScreenStack.Peek());
+        }
+
+        [Fact]
+        public void MenuStepsVisitEveryRowInBothDirections()
+        {
+            // From row 0, each Down moves one row and the fourth wraps back to 0, and each Up
+            // walks the same rows in reverse. The menu ends on row 0, where it started.
+            Fixture.Menu();
+            Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { StepRow(Keys.Down), StepRow(Keys.Down), StepRow(Keys.Down), StepRow(Keys.Down) });
+            Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { StepRow(Keys.Up), StepRow(Keys.Up), StepRow(Keys.Up), StepRow(Keys.Up) });
         }
 
         [Fact]
